When a report refresh fails part way, printing can go wrong. The rows kept for printing are still the previous ones, but the report kind has already switched to the newly requested one, and the grid title can already show the new date. Separately, a first load fails outright if an earlier load in the same process left its result behind, so the grid cannot be opened again. The printed rows, report kind and title should always belong to the same successful load, and a first load should work however many loads came before it.

CallGridVouchers writes KindStyleReport as the first thing inside its try block, before either branch has built a command. That field is not scratch state: its own comment says it goes to ReportManager on F7. So the kind used for printing follows what the user asked for last, while the rows used for printing follow what was fetched last. On a good run the two meet again by the end. On a failed run they do not.

Take a grid open on a kind 1 report, and a refresh with KindReport false whose stored procedure raises an error. Under the present lines KindStyleReport is already 2 when the exception leaves ExcuteReader. The swap of tbDetail comes much later in the refresh branch, so DataSourceReport still holds the kind 1 rows. The next F7 then pairs kind 1 rows with kind 2. With the new lines the requested 2 sits in the local kind, the exception leaves before anything is stored, and KindStyleReport stays at 1, matching the rows.

The title has a narrower form of the same fault. In the refresh branch it is written straight after the query returns, before the layouts are cleared and rebuilt and before the new DataSource is set. Suppose the open grid is titled 15-03-2024, the refresh asks for 20-03-2024, and building the field layout throws. Today the title says 20-03-2024 while tbDetail still holds the result for 15-03-2024. Writing the title after the stored result is replaced leaves it at 15-03-2024 in that case.

The first-load branch has the other half of the problem. It calls DataSourceReport.Tables.Add(dt) with a table named tbDetail and never looks for one already there. DataSourceReport is static, so it outlives a single load. A second first load in the same process, or a retry after the first one got past the Add and then failed while creating the grid, hits DuplicateNameException before new FormBrowse is reached. The refresh branch already knows about this: it checks Contains, removes the old table and then adds the new one.

Both faults come from the print state being written piecemeal, so I want one place that replaces tbDetail and records the kind with it. I call it SetReportData, and both branches go through it. The first load gets the removal it lacks, and neither branch can store rows without also storing the kind they were fetched for. Copying the Contains check into the first branch would cure the duplicate name, but it would leave the kind free to drift.

Another option is to keep the early assignment and put the old kind back when something throws. I don't like that: it needs the previous value carried into the error path, and every later step that can fail depends on the restore being right. Holding the requested kind in a local until there is a result to go with it needs no undo. GetTableShow takes the kind as an argument already, so both branches can pass the local and still pick the layout table for the requested kind.

Where the refresh calls SetReportData matters. I keep it where the table swap is today, just after oBrowse.DataGrid.DataSource is assigned, so the print state changes only once the grid has accepted the new rows. The title follows directly. Clearing the summaries and calling UpdateSumaryFields still come afterwards, and a failure there leaves a grid whose rows, title and print state all agree, with only the totals in doubt.

On first load I leave the store ahead of new FormBrowse, as it is now. If creating the form throws, tbDetail stays behind with no grid to show it, but that no longer hurts, because the next first load replaces it. A failed refresh can still leave the grid without its layouts, since those are cleared before the new one is built. I leave that order alone: the layout is created against the live grid, and whether it can be built beforehand would have to be checked in the library.

The comment on KindStyleReport has to change too. It says the field is -1 until the first CallGridVouchers and that it selects the layout table, and neither holds once the local does that work. The field now describes the stored result, and stays -1 until a load has produced one. Nothing changes for callers on a successful run: the signature, the parameters sent and the title text are the same.

A test should pin three things. After a kind 1 load, a refresh for kind 2 whose query throws leaves KindStyleReport at 1 and tbDetail with its old rows. Two first loads in a row leave exactly one tbDetail, holding the second result. A refresh that fails while building the layout leaves the title on the old date, and a successful one moves rows, kind and title together.

@@ -74,8 +74,9 @@
             }
         }
         /// <summary>
-        /// -1 until the first CallGridVouchers; then 1 when KindReport is true and 2 when false. It
-        /// selects the layout table in GetTableShow and is passed to ReportManager on F7.
+        /// Kind of the result held in DataSourceReport: -1 until a load has stored one, then 1 when
+        /// it was run with KindReport true and 2 when false. Written only by SetReportData and
+        /// passed to ReportManager on F7.
         /// </summary>
         static int KindStyleReport = -1;
         
@@ -88,7 +89,9 @@
         {
             try
             {
-                KindStyleReport = KindReport ? 1 : 2;
+                // Kept local until there is a result to go with it; a failed load must not change
+                // the kind that F7 prints with.
+                int kind = KindReport ? 1 : 2;
                 DataTable dt;
                 
                 if (isFirstLoad)
@@ -111,10 +114,10 @@
                     // needs; a table still owned by the returned DataSet would be rejected.
                     dt = SysObj.ExcuteReader(cmd).Tables[0].Copy();
                     dt.TableName = "tbDetail";
-                    DataSourceReport.Tables.Add(dt);
+                    SetReportData(dt, kind);
                     // The grid's columns come from the layout table that GetTableShow picks for
-                    // the current language and kind.
-                    oBrowse = new FormBrowse(SysObj, dt.DefaultView, GetTableShow(KindStyleReport));
+                    // the current language and the requested kind.
+                    oBrowse = new FormBrowse(SysObj, dt.DefaultView, GetTableShow(kind));
                     oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
                     oBrowse.CTRL_R += oBrowse_CTRL_R;
                     oBrowse.CTRL_L += oBrowse_CTRL_L;
@@ -130,7 +133,7 @@
                 {
                     // The layout table is looked up again because the report kind may differ from
                     // the previous run.
-                    string tableName = GetTableShow(KindStyleReport);
+                    string tableName = GetTableShow(kind);
 
                     cmd = new SqlCommand();
                     cmd.CommandText = "Exec " + CommandInfo["store_proc"] + " @Ngay_ct1 , @Ngay_ct2 ,@Ngay_ct2_ptt,@In_tt, @cKey";
@@ -143,28 +146,25 @@
 
                     dt = SysObj.ExcuteReader(cmd).Tables[0].Copy();
                     dt.TableName = "tbDetail";
+
+                    // Layouts and sum fields are rebuilt before the new DataSource is set, so the
+                    // columns match the possibly changed layout table.
+                    oBrowse.DataGrid.FieldLayouts.Clear();
+
+                    FieldLayout fl = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, tableName, dt);
+                    oBrowse.DataGrid.FieldLayouts.Add(fl);
+
+                    SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, tableName);
+                    oBrowse.DataGrid.DataSource = dt.DefaultView;
+
+                    // The print data, its kind and the title change only now that the grid shows
+                    // the new rows, so a refresh that fails earlier leaves all three as they were.
+                    SetReportData(dt, kind);
                     if (M_LAN.Equals("V"))
                         oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo["bar"].ToString().Trim() + ", ngày báo cáo: " + string.Format("{0:dd-MM-yyyy}", EndDatePtt));
                     else
                         oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo["bar2"].ToString().Trim() + ", date: " + string.Format("{0:dd-MM-yyyy}", EndDatePtt));
 
-                    // Layouts and sum fields are rebuilt before the new DataSource is set, so the
-                    // columns match the possibly changed layout table.
-                    oBrowse.DataGrid.FieldLayouts.Clear();
-
-                    FieldLayout fl = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, tableName, dt);
-                    oBrowse.DataGrid.FieldLayouts.Add(fl);
-
-                    SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, tableName);
-                    oBrowse.DataGrid.DataSource = dt.DefaultView;
-
-                    // Replaces the earlier result; adding a second table named tbDetail would
-                    // throw DuplicateNameException.
-                    if (DataSourceReport.Tables.Contains("tbDetail"))
-                    {
-                        DataSourceReport.Tables.Remove("tbDetail");
-                    }
-                    DataSourceReport.Tables.Add(dt);
                     // Old summaries are cleared before UpdateSumaryFields rebuilds them for the
                     // new layout.
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -188,6 +188,23 @@
                 ErrorLog.CatchMessage(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Stores a query result for printing together with the kind it was run for, so F7 never
+        /// pairs the rows of one load with the kind of another. dt must be named tbDetail and
+        /// belong to no DataSet.
+        /// </summary>
+        private static void SetReportData(DataTable dt, int kind)
+        {
+            // DataSourceReport is static and may still hold an earlier result; adding a second
+            // table named tbDetail would throw DuplicateNameException.
+            if (DataSourceReport.Tables.Contains("tbDetail"))
+            {
+                DataSourceReport.Tables.Remove("tbDetail");
+            }
+            DataSourceReport.Tables.Add(dt);
+            KindStyleReport = kind;
         }
 
         /// <summary>
